When the loopback NTP test goes wrong, the failure should be readable. Today, if no request arrives or the request is malformed, the responder's background thread can die with an unhandled exception and take the whole test process down, hiding the real cause. A broken exchange should fail only this test and say what went wrong at the responder. All existing checks must remain.

The responder runs in a lambda on its own thread: it blocks in server.Receive, builds a 48-byte reply, copies eight bytes from offset 40 of the request and sends the result. Nothing in that lambda catches anything. An exception on a plain Thread is unhandled, and .NET ends the process for it, background thread or not. So any trouble on the responder's side stops being a failed test and becomes a dead test host, with the other results of that run probably lost too.

There are two realistic ways into this. First, InternetTime.Synchronize(true) sends nothing to 127.0.0.1. Then Assert.True(InternetTime.Synchronized) fails, the exception leaves the using block, the UdpClient is disposed, and the Receive still blocked on it throws a SocketException or ObjectDisposedException on the responder thread. Second, a request arrives but is too short: with 10 bytes, Array.Copy from index 40 throws ArgumentException before any reply goes out. In both cases the crash competes with, or replaces, the assertion that would have explained the problem.

I want the thread to hold on to its exception and the test thread to look at it. Catching only the exceptions that disposal raises would cure the first case but leave the short request fatal, so the catch takes Exception and stores it in a local. Swallowing it silently would be worse than useless, because the short request would then show up only as an unsynchronized clock. Receive, the reply building and Send all belong inside the try, since each of them can throw; the declaration of client cannot, so it stays where it is.

The stored value is safe to read only once the thread has finished, so right after the first Synchronize the test joins the responder with a five second limit. Join also makes the write to the captured local visible to the test thread. These checks come ahead of the Synchronized assertion because they name the cause, where that assertion names only the consequence. With the 10-byte request, Join returns true and Assert.Null fails showing the ArgumentException. With no request at all, Join returns false after five seconds and the test fails saying that no request reached the server; the disposal that follows still makes Receive throw, but the exception is now caught and the process lives on. With a normal 48-byte request the thread ends just after Send, Join returns almost at once, the stored exception is null, and the assertions continue as they do now.

The limit matters: an unbounded Join would turn the missing request into a hang. Five seconds is generous for a thread that has only a single loopback send left to do, and it costs nothing on the passing path. The reply bytes, the 5 s lead and the accepted offset range all stay the same, so what the test demands of InternetTime does not get looser.

@@ -43,22 +43,32 @@
             string[] servers = InternetTime.Servers;
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
             {
+                Exception answererFailure = null;
                 Thread answerer = new Thread(() =>
                 {
                     IPEndPoint client = null;
-                    byte[] request = server.Receive(ref client);
-                    byte[] reply = new byte[48];
-                    reply[0] = 0x24; // version 4, mode 4 (server)
-                    reply[1] = 1;
-                    // Copies the request's transmit timestamp (offset 40) into the reply's
-                    // originate field (offset 24), the field an NTP client uses to match a reply
-                    // to its request.
-                    Array.Copy(request, 40, reply, 24, 8);
-                    // Receive (offset 32) and transmit (offset 40) are both set 5 s ahead, so the
-                    // computed offset comes out close to +5 s.
-                    PutTimestamp(reply, 32, DateTime.UtcNow.AddSeconds(5));
-                    PutTimestamp(reply, 40, DateTime.UtcNow.AddSeconds(5));
-                    server.Send(reply, reply.Length, client);
+                    try
+                    {
+                        byte[] request = server.Receive(ref client);
+                        byte[] reply = new byte[48];
+                        reply[0] = 0x24; // version 4, mode 4 (server)
+                        reply[1] = 1;
+                        // Copies the request's transmit timestamp (offset 40) into the reply's
+                        // originate field (offset 24), the field an NTP client uses to match a reply
+                        // to its request.
+                        Array.Copy(request, 40, reply, 24, 8);
+                        // Receive (offset 32) and transmit (offset 40) are both set 5 s ahead, so the
+                        // computed offset comes out close to +5 s.
+                        PutTimestamp(reply, 32, DateTime.UtcNow.AddSeconds(5));
+                        PutTimestamp(reply, 40, DateTime.UtcNow.AddSeconds(5));
+                        server.Send(reply, reply.Length, client);
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled on this thread it would end the test process, for instance
+                        // when the socket is disposed while Receive is still blocked.
+                        answererFailure = e;
+                    }
                 });
                 // A background thread, so a blocked Receive cannot keep the process alive if no
                 // request ever arrives.
@@ -69,6 +79,10 @@
                     InternetTime.Servers = new string[] { "127.0.0.1" };
 
                     InternetTime.Synchronize(true);
+                    // The responder's own trouble is reported first, as it explains a clock that
+                    // is not synchronized. Its failure may be read only once the thread has ended.
+                    Assert.True(answerer.Join(TimeSpan.FromSeconds(5)), "No request reached the server.");
+                    Assert.Null(answererFailure);
                     Assert.True(InternetTime.Synchronized);
                     // The offset is in ticks: 5 s is 50,000,000, and the range allows ±0.1 s.
                     Assert.InRange(InternetTime.LocalClockOffset, 49000000, 51000000);
